When a schematic is opened, an instance whose component the library cannot supply is passed over silently. It stays unbound, and automation clients get no sign of it: a sheet's proxy lists that instance like any other. A script that checks or migrates designs therefore cannot tell a sound sheet from one that relies on components that are absent.

Let automation clients ask a schematic sheet's proxy which of its placed instances have no component in the library, and which component names are missing, each name once. Opening a schematic and the existing instance list must behave as they do today.

When the factory loads an existing schematic, it walks the model's instances and asks the project's library for the component each one names, using the schematic's component selector. If the library answers, the instance gets a fresh symbol as its SharedMaster. If the answer is null, the loop simply goes on. Nothing is recorded or returned, so the fact that a component is absent is known for one moment and then lost.

Tolerating the gap is right. A schematic that refers to one absent component should still open, so that the user can repair it. I do not want to turn the null case into an error. What is lacking is a way to ask about it afterwards.

The place where a client would ask is the sheet's automation proxy. Its Instances property returns every instance whose Carton is non-null and sits on this sheet, each wrapped in a CyAutoGdeInst. Nothing in that filter looks at the library, so an instance that was never bound comes out beside the bound ones with no mark.

Take a sheet with two instances of Counter_v1_0 and one of SPI_v2_0, and a library that holds only the counter. Today the load binds two instances and skips the third, and Instances yields three proxies. With the new members Instances still yields three, UnresolvedInstances yields the one SPI instance, and UnresolvedComponentNames yields the single name SPI_v2_0.

I see two ways to get the answer: remember at load which instances were skipped, or ask the library again when the client asks. Remembering needs somewhere to keep the list for the life of the model, and it goes stale as soon as an instance is placed or deleted or the library changes. Asking again needs no state and speaks about the schematic as it is now, so I take that way.

The cost of asking again is one library lookup per instance on the sheet, which is the same kind of work the load already does for every instance. To keep it to the sheet in question, I test the sheet first and only then the library. The && in the filter guarantees that order, so instances on other sheets cause no lookup at all.

Load and report must agree on what missing means. If each wrote its own call, one could later change its selector handling and the two would drift apart. So the lookup moves into one small internal static method on the factory, GetLibraryMaster, which takes the model and the instance and returns the component or null. The load loop calls it with the same arguments it passes now and keeps its null test, so binding is unchanged.

The test for being on the sheet deserves the same treatment, because the new members have to mean the same thing by placed as Instances does. I put it in a private IsOnSheet with the same two conditions and let Instances use it too. An instance with a null Carton is on no sheet, so it appears in neither list. A client that wants the whole schematic can go through the sheets, but it will not hear about unplaced instances, which matches how Instances treats them already.

I offer the names as well as the instances, because the usual next step is to find the missing library, and for that repeats are noise. With two instances of UART_v1_0 and one of ADC_v3_0, all absent, UnresolvedInstances gives three proxies and UnresolvedComponentNames gives ADC_v3_0 and then UART_v1_0. I order the names ordinally so that a script can compare two runs without depending on culture or on the order of placement. Distinct compares exactly, so two spellings that differ in case count as two names, which is honest about what the instances say.

Both members go through SafeCallCustom, as Instances does, and build their lists inside the delegate with ToList. That matters because a lazy query would run only when the client enumerates it, outside whatever protection the wrapper gives. The schematic document creates this proxy with an `as` cast on the editor, so Editor can be null. The new code touches Editor only inside the delegate, so that case probably ends the same way for the new members as for Instances, though I should check what the wrapper does with an exception.

I add the members to the class CyAutoGdeSchematicSheet and not to ICyAutoGdeSchematicSheet. The interface is a contract that other code may implement, and widening it would break such implementers. The price is that a client holding the interface must cast to the class, and the comment on the document proxy should point there. There is also one subtlety to document: the answer concerns the library at the time of the call. If a component arrives after the schematic was opened, its instances leave the list, yet the load loop is what binds them, so they probably still need a reopening to get their symbol.

A test should load a schematic with one known and one unknown component on a sheet, and check that Instances returns both while the new members return only the unknown one. It should place the same unknown component twice and expect two instances but one name. It should put an unresolved instance on a second sheet and check that the first sheet does not report it. A sheet with everything resolved should give two empty lists, and an instance without a Carton should show up nowhere. Finally, it is worth pinning that a known component is still bound on load.

@@ -70,7 +70,11 @@
             return new CyRsltOrErr<CySchematic>(new CySchematic(blockName, project, canonicalName));
         }
 
-        /// <summary>The schematic of the file, in its project, its instances bound to their library components again.</summary>
+        /// <summary>
+        /// The schematic of the file, in its project, its instances bound to their library components again.
+        /// An instance whose component the library lacks does not stop the load: it stays unbound, and
+        /// the automation proxy of its sheet reports it (CyAutoGdeSchematicSheet.UnresolvedInstances).
+        /// </summary>
         public override CyRsltOrErr<CySchematic> LoadExistingModel(string canonicalName)
         {
             CyRsltOrErr<CySchematic> result = LoadExistingModel<CySchematic>(canonicalName);
@@ -81,7 +85,7 @@
                 model.Project = GetProject(canonicalName, out blockName);
                 foreach (CyInst inst in model.Insts)
                 {
-                    CyComponentMaster master = model.Project.Library.GetComponentMaster(inst.ComponentName, model.ComponentSelector);
+                    CyComponentMaster master = GetLibraryMaster(model, inst);
                     if (master != null)
                     {
                         inst.SharedMaster = CyInst.CreateSymbol(master, model.Project);
@@ -90,6 +94,15 @@
                 model.SetIsModifiedState(false);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The component of the project's library that the instance names, chosen by the schematic's
+        /// component selector; null when the library has none.
+        /// </summary>
+        internal static CyComponentMaster GetLibraryMaster(CySchematic model, CyInst inst)
+        {
+            return model.Project.Library.GetComponentMaster(inst.ComponentName, model.ComponentSelector);
         }
 
         internal static ICyComponentManager GetProject(string canonicalName, out string blockName)
@@ -104,7 +117,10 @@
         }
     }
 
-    /// <summary>The automation proxy of an open schematic: its sheets (each an ICyAutoGdeSchematicSheet).</summary>
+    /// <summary>
+    /// The automation proxy of an open schematic: its sheets (each an ICyAutoGdeSchematicSheet). The class
+    /// CyAutoGdeSchematicSheet also tells which instances of a sheet have no component in the library.
+    /// </summary>
     public class CyAutoGdeSchematicDoc : CyAutoGdeDoc<CySchematic>
     {
         public CyAutoGdeSchematicDoc(NorleNoFramework framework, CySchematicDocument doc) : base(framework, doc)
@@ -112,7 +128,10 @@
         }
     }
 
-    /// <summary>The automation proxy of a schematic's sheet: the instances placed on it.</summary>
+    /// <summary>
+    /// The automation proxy of a schematic's sheet: the instances placed on it, and those among them
+    /// whose component the library lacks.
+    /// </summary>
     public class CyAutoGdeSchematicSheet : CyAutoFwkBase, ICyAutoGdeSchematicSheet
     {
         public CyAutoGdeSchematicSheet(NorleNoFramework framework, CySheet sheet, CySchematicEditor editor) : base(framework)
@@ -128,9 +147,44 @@
         {
             get
             {
-                return SafeCallCustom(() => Editor.Schematic.Insts.Where(i => i.Carton != null && i.Carton.Sheet == Sheet)
+                return SafeCallCustom(() => Editor.Schematic.Insts.Where(i => IsOnSheet(i))
                     .Select(i => (ICyAutoGdeInst)new CyAutoGdeInst(i, GetFramework())).ToList());
             }
         }
+
+        /// <summary>
+        /// The instances of the sheet whose component the library does not have at the time of the call.
+        /// An instance leaves the list when its component arrives in the library, even if it is not bound to it yet.
+        /// </summary>
+        public IEnumerable<ICyAutoGdeInst> UnresolvedInstances
+        {
+            get
+            {
+                return SafeCallCustom(() => GetUnresolvedInsts()
+                    .Select(i => (ICyAutoGdeInst)new CyAutoGdeInst(i, GetFramework())).ToList());
+            }
+        }
+
+        /// <summary>The names of the components that UnresolvedInstances lack, each once, in ordinal order.</summary>
+        public IEnumerable<string> UnresolvedComponentNames
+        {
+            get
+            {
+                return SafeCallCustom(() => GetUnresolvedInsts()
+                    .Select(i => i.ComponentName).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList());
+            }
+        }
+
+        private IEnumerable<CyInst> GetUnresolvedInsts()
+        {
+            CySchematic schematic = Editor.Schematic;
+            return schematic.Insts.Where(i => IsOnSheet(i)
+                && CySchematicEditorFactory.GetLibraryMaster(schematic, i) == null);
+        }
+
+        private bool IsOnSheet(CyInst inst)
+        {
+            return inst.Carton != null && inst.Carton.Sheet == Sheet;
+        }
     }
 }
